Stepping back through search results ignores what the user has selected. The step always counts from the match index remembered from the last step. A user who clicks on a later match and asks for the previous one is sent to a match near the old position, not to the one just before the clicked cell. When the selected cell is itself one of the matches, stepping back should start from it, including the wrap to the last match with its notice. When the selected cell is not a match, stepping back should work as it does today.

The previous step is computed purely from state in the context: the index is `dtContext.SearchMatchIndex - 1`, and nothing about the user's selection enters into it. The command does have the selection, because the handler constructs it with `input.Selection` alongside the command argument. So the information needed to do the natural thing is already present and simply goes unused when the starting point is chosen.

The effect is easy to see with five matches and a stored index of 1. The user clicks the last match, index 4, and asks for the previous one. The present line gives 1 - 1 = 0, so the user jumps to the first match, far from the cell just clicked. Starting from the selection gives 4 - 1 = 3, the match directly before it. The wrap is affected too: with a stored index of 3 and the first match selected, the present line yields 2, which is a match after the selected cell. Starting from the selection yields -1, which goes to the last match, index 4, and reports `SearchResetEnd`.

To do this I need to recognise the selected cell in the match list. I would rather not rely on `Equals` for `DTGridDescriptor`, since a selection arriving with a request is probably a different object from the one stored in the list, and whether the type compares by value still has to be checked. The command already depends on the string form of a descriptor being meaningful, because `GoToPageCommand` receives it behind the "desc:" prefix and parses it. Two descriptors with the same argument therefore lead to the same page target, which makes that string a sound basis for comparison. I will put the building of that argument in one small method and use it for both paging and comparing, so the two cannot drift apart.

Order of lookup matters. In a plain series of steps the selected cell is the match reached by the last step, so the stored index should be tried first. That avoids scanning the list in the common case, and it also covers a cell that happens to be in the list twice. If entries 1 and 2 were the same cell and the stored index were 2, a scan from the start would answer 1 and the step would land on 0, skipping an entry. Trying the stored index first answers 2 and the step lands on 1, as it does now. Only when that check fails does the list get scanned from the beginning. The stored index is checked against the list bounds before it is used to read an entry.

If the selected cell is not a match, I fall back to the stored index. It would be tempting to look for the nearest match before the selected cell, but that needs an ordering between descriptors, and nothing in this command establishes one. Guessing an order from strings would be worse than keeping today's behaviour. A null selection needs no special branch: concatenation turns it into the bare prefix, which no real descriptor should produce, so it falls back as well.

There is one behavioural cost. If a second request is sent before the client has taken in the selection from the first, it carries the older cell, and the step starts from there again. Today the stored index would have moved on regardless. The client probably applies each response before the next click, and following the selection the request actually carries is the consistent rule, so I accept that.

The subtraction, the bounds test and the wrap logic that follow can stay as they are, since only the number they begin with changes. The comment at the top of the file does need mending, because it says the stored index is moved down by one, and that is now only the fallback.

A test should pin down the jump from a clicked match (stored 1, selected 4, result 3), the wrap from a selected first match, the unchanged step from the stored index when the selection is not a match, and the case of a repeated cell. It should also confirm that a selection parsed from a request has the same string form as the matching entry in the list, since everything rests on that.

@@ -1,6 +1,7 @@
 /*
- * Steps the search back one match. When the context holds a match list, it moves the stored match
- * index down by one, wrapping to the last match with a notice, then pages to that match and
+ * Steps the search back one match. When the context holds a match list, it starts from the selected
+ * cell if that cell is a match, and from the stored match index otherwise. It moves down by one,
+ * wrapping to the last match with a notice, stores the new index, then pages to that match and
  * selects it. With no match list and a non-empty pattern it runs a full SearchCommand instead;
  * with neither, it does nothing.
  */
@@ -27,7 +28,7 @@
                 DTGridDescriptor next;
                 // Wrap example: index 0 with five matches gives -1, so the last match, index 4, is
                 // chosen and SearchResetEnd is reported.
-                int index = dtContext.SearchMatchIndex - 1;
+                int index = FindStartIndex(dtContext) - 1;
                 if (index >= 0)
                 {
                     next = dtContext.SearchMatches[index];
@@ -42,7 +43,7 @@
                 var beforePage = dtContext.CurrentPage;
                 // The descriptor's string form is passed with the "desc:" prefix so that
                 // GoToPageCommand parses it and moves to the page holding the match.
-                new GoToPageCommand("desc:" + next).Execute(dtContext, page);
+                new GoToPageCommand(ToPageArgument(next)).Execute(dtContext, page);
                 var afterPage = dtContext.CurrentPage;
 
                 // The table, pager and toolbar are redrawn, and server info is sent, only when the
@@ -65,6 +66,39 @@
             return true;
         }
 
+        // Gives the index of the match that the step back starts from: the selected cell when it is
+        // a match, otherwise the stored index.
+        private int FindStartIndex(DTContext dtContext)
+        {
+            int stored = dtContext.SearchMatchIndex;
+            int count = dtContext.SearchMatches.Count;
+            // The stored index is tried first, so a plain series of steps does not scan the list and
+            // a cell that is in the list twice does not pull the step to its first entry.
+            if (stored >= 0 && stored < count && IsSelected(dtContext.SearchMatches[stored]))
+            {
+                return stored;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (IsSelected(dtContext.SearchMatches[i]))
+                {
+                    return i;
+                }
+            }
+            return stored;
+        }
+
+        // Two descriptors stand for the same cell when they give the same paging argument.
+        private bool IsSelected(DTGridDescriptor match)
+        {
+            return ToPageArgument(match) == ToPageArgument(_selection);
+        }
+
+        private static string ToPageArgument(DTGridDescriptor descriptor)
+        {
+            return "desc:" + descriptor;
+        }
+
         public override bool ChangeContext
         {
             get { return true; }
